The package round trip in the editor tests checks too little of the ring-in setup after reloading. A package could lose team keys, a player's name, unset keys or the choice between team and player ring-in, and the test would still pass. Those settings should be verified too.

The comment ahead of the save promises that every value set above comes back from the package, but the checks after the reload do not live up to it. For ring-in they look at playerBuzzers[0, 3] being q, next to the team count, a team colour, the scoring mode and the room name. Nothing there looks at teamBuzzers, playerNames or teamRingInActive, so a loader that forgets one of them goes unnoticed.

For keys and names I extend the same block of checks, because the data is already in the package and a second save would prove nothing more. I expect "1" at teamBuzzers[1], "?" at teamBuzzers[0], "?" at playerBuzzers[0, 2] and "Zoe" at playerNames[0, 3]. The two question marks matter as much as the filled slots: a loader that shifts keys by one place or fills every slot with the same key should fail as well.

The ring-in mode needs more care. A fresh GeneralGameData probably starts in team mode, so saving with teamRingInActive true could pass even if the package never carries the flag. I therefore set it to false just before saving. I write it to the data instead of moving the dropdown, so ringInMode stays at 0, and I pin that with a check. After the reload the flag must be false, and switching the dropdown's object off and on must bring its value to 1. That shows the loaded mode also reaches the editor, which a check on the data alone would miss.

Take a loader that drops playerNames but keeps playerBuzzers: the present checks see q at [0, 3] and pass, while the new ones fail on Zoe. Take one that always returns teamRingInActive as true: the present checks pass again, and the new Assert.False fails. That the package stores all of these fields is my inference from the ones already verified, so it still has to be confirmed by running the test.

@@ -166,8 +166,13 @@
             scoring.SetScoringMode((int)ScoringMode.Speed);
             Assert.Equal(ScoringMode.Speed, GeneralGameData.Instance.scoringMode);
 
+            // Player ring-in mode is what gets saved. It is written to the data only, so the
+            // dropdown keeps showing mode 0 until it is re-enabled after the reload.
+            GeneralGameData.Instance.teamRingInActive = false;
+            Assert.Equal(0, ringInMode.value);
+
             // Save and reload into a fresh instance; every value set above must come back from the
-            // package.
+            // package, keys left unset included.
             string package = Path.Combine(Dir, "Teams-cat.gsp");
             PlayerPrefs.SetString("currentversion", "1.0.00");
             PlayerPrefs.SetString("FileName", package);
@@ -182,6 +187,17 @@
             Assert.Equal("q", GeneralGameData.Instance.playerBuzzers[0, 3]);
             Assert.Equal(ScoringMode.Speed, GeneralGameData.Instance.scoringMode);
             Assert.Equal("Friday Night", GeneralGameData.Instance.displayName);
+            // Unset keys come back as "?" beside the ones that were entered.
+            Assert.Equal("?", GeneralGameData.Instance.playerBuzzers[0, 2]);
+            Assert.Equal("Zoe", GeneralGameData.Instance.playerNames[0, 3]);
+            Assert.Equal("1", GeneralGameData.Instance.teamBuzzers[1]);
+            Assert.Equal("?", GeneralGameData.Instance.teamBuzzers[0]);
+
+            // The loaded mode is player ring-in, and re-enabling the dropdown shows it as mode 1.
+            Assert.False(GeneralGameData.Instance.teamRingInActive);
+            ringInMode.gameObject.SetActive(false);
+            ringInMode.gameObject.SetActive(true);
+            Assert.Equal(1, ringInMode.value);
         }
 
         [Fact]
